On the registration information screen, a register, activation or expiration date that was never set in the server record is displayed as a day in year 1, such as 1/1/0001, which reads like real data. Such a date should appear as an empty field. Dates that are set must keep showing exactly as they do today, in the user's own short date format.

The three date boxes are filled by calling ToShortDateString directly on RegisterDate, ActivationDate and ExpirationDate. Because that method is called without going through a nullable wrapper, these are plain DateTime values, and a plain DateTime has no way to say "no date": a field nobody fills holds DateTime.MinValue. The formatting call treats that like any other day, so the screen presents a placeholder as if it were a fact. The activation date is probably the likeliest to be in this state, but nothing in these lines treats the other two differently, so all three deserve the same handling.

Under the en-US culture, an ActivationDate of DateTime.MinValue currently puts 1/1/0001 in t_txt_ActivateDate; I want that box to be empty. A RegisterDate of 3 May 2012 gives 5/3/2012 now and must give 5/3/2012 afterwards. There is a harsher variant too. In a culture whose calendar starts much later than year 1, formatting the minimum date probably throws an out-of-range exception. The email, contact, telephone and later fields are assigned after the dates, so they would not be filled, and the comment on the load handler says an exception also skips setting the focus. Testing for the unset value before any formatting takes place removes that route as well.

I could repeat a condition on each of the three assignments, but then the rule for what counts as unset would exist three times and could drift. A small private static method that takes a DateTime and returns the text keeps the rule in one place and leaves the assignments as short as they are. I also prefer assigning an empty string to skipping the assignment, since skipping would leave whatever text the box already holds, and the outcome would then depend on something outside this logic.

The comparison should look at the day only. The short format drops the time, so a minimum date that has picked up a few hours, for instance through a time zone conversion, would still be displayed as the first day of year 1. Comparing date.Date with DateTime.MinValue catches 0001-01-01 08:00 as well as midnight. I do not want to guess at other placeholder days such as 1900-01-01: that is a legitimate date, and nothing here says it means "unset", so it continues to be displayed.

This only affects what the boxes show; the server record is read and never written. FormManage creates the control with its parameterless constructor, and that stays as it is. A test should pin down that the minimum date, with and without a time part, gives an empty string, that 2 January of year 1 still goes through normal formatting, and that an ordinary date matches ToShortDateString under the same culture. The comment above the date assignments needs to mention the empty case too.

@@ -85,15 +85,35 @@
             }
             t_txt_AreaCode.Text = InitMonitoring.ServerInfo.AreaCode;
             t_txt_OrgCode.Text = InitMonitoring.ServerInfo.OrgCode;
-            // ToShortDateString formats each date in the current culture.
-            t_txt_Date.Text = InitMonitoring.ServerInfo.RegisterDate.ToShortDateString();
-            t_txt_ActivateDate.Text = InitMonitoring.ServerInfo.ActivationDate.ToShortDateString();
-            t_txt_ExpirationDate.Text = InitMonitoring.ServerInfo.ExpirationDate.ToShortDateString();
+            // Each date is shown in the short format of the current culture. A date that was never
+            // set leaves its box empty.
+            t_txt_Date.Text = FormatRecordDate(InitMonitoring.ServerInfo.RegisterDate);
+            t_txt_ActivateDate.Text = FormatRecordDate(InitMonitoring.ServerInfo.ActivationDate);
+            t_txt_ExpirationDate.Text = FormatRecordDate(InitMonitoring.ServerInfo.ExpirationDate);
             t_txt_Email.Text = InitMonitoring.ServerInfo.Email;
             t_txt_Linkman.Text = InitMonitoring.ServerInfo.Linkman;
             t_txt_Tel.Text = InitMonitoring.ServerInfo.Tel;
             t_txt_Fax.Text = InitMonitoring.ServerInfo.Fax;
             t_txt_Address.Text = InitMonitoring.ServerInfo.Address;
+        }
+
+        #endregion
+
+        #region 格式化日期
+
+        /// <summary>
+        /// 格式化日期，未设置的日期显示为空
+        /// </summary>
+        /// <param name="date">The date taken from the server record.</param>
+        /// <returns>The short date in the current culture, or an empty string for an unset date.</returns>
+        private static string FormatRecordDate(DateTime date)
+        {
+            // An unset DateTime holds DateTime.MinValue. Only the day is compared, because the short
+            // format drops the time and would still show the first day of year 1. The check comes
+            // before formatting, since some calendars cannot represent that day.
+            if (date.Date == DateTime.MinValue) return string.Empty;
+
+            return date.ToShortDateString();
         }
 
         #endregion
